The boss's three hand slots are referred to only by bare numbers. In Init the arrays are sized with a literal 3. ThrowChildRobot compares against 0 and 2 and passes dir - 1 as the throw direction. AttackLeft and AttackRight each repeat the same one-in-three middle-slot rule with hard-coded 1, 0 and 2. A reader has to work out from comments which number is which hand.

I want the slots to read as left, middle and right wherever they are used, and the shared throw rule written once. Behaviour, random draws and public entry points must not change.

The boss holds up to three child robots, one per hand slot, in childRobots. It remembers which of them it has thrown in childThrows. Throughout the class those slots are plain integers. Init allocates both arrays as new GameObject[3] and new ChildRobotCtrl[3]. ThrowChildRobot treats dir 0 as the left hand and dir 2 as the right hand, and passes dir - 1 to EnableMove. AttackLeft and AttackRight both check slot 1 first, then fall back to 0 or 2. Nothing in these lines says that 0 is left, 1 is middle and 2 is right. The only hints are comments such as "Slots 0, 1 and 2 pass -1, 0 and 1" and "Otherwise the left slot is thrown".

The weakest spot is dir - 1. It works only because the middle slot happens to be index 1, so subtracting it gives -1, 0 and 1 for the three hands. Written as a bare subtraction it looks like an off-by-one fix, not a statement that the direction is the slot's offset from the middle. The two comparisons just above it, dir == 0 and dir == 2, have the same problem. Someone checking whether leftChildThrow and rightChildThrow are set correctly must compare them against the comment by hand.

AttackLeft and AttackRight duplicate a dozen lines that differ in one literal. Each draws Random.Range(1, 4). On a 1, each throws the middle child, but only if childThrows[1] is still null and childRobots[1] is filled. Otherwise each throws its own hand's slot. The only thing a reader needs from each method is "this is the left hand" or "this is the right hand". Today that is buried in the last line.

The clearer idiom is to give the slots names. I add private constants LeftSlot, MiddleSlot and RightSlot with the values 0, 1 and 2, plus SlotCount for the array size. They sit next to the leftChildThrow, rightChildThrow and childThrows fields they describe. A short doc comment on them says that a slot's offset from MiddleSlot is the sideways direction a thrown child takes. That turns the dir - 1 trick into a documented rule rather than something to rediscover. I keep them const ints rather than an enum. ThrowChildRobot is public and takes an int, and the slots index arrays directly. An enum would need casts at every index and would change the public signature that other code probably reaches through animation events.

With names in place, Init sizes both arrays with SlotCount. ThrowChildRobot compares dir against LeftSlot and RightSlot and passes dir - MiddleSlot to EnableMove. The comment beside that call currently says "Slots 0, 1 and 2 pass -1, 0 and 1". It becomes a sentence about the left, middle and right slots passing -1, 0 and 1, and keeps the existing explanation of the phase-two flag word for word in meaning. The Init comment changes from "three hand slots" and "at most three entries" to one entry per hand slot and at most SlotCount entries. It stays true and no longer restates a number the code now names.

For the duplicated attack methods, I keep AttackLeft and AttackRight as public methods with their exact names and no parameters. The names probably matter to animation events or other code that triggers throws. Each becomes a single call into a private helper that takes the hand's slot. The helper holds the one-in-three middle-slot rule once, written against MiddleSlot. The comment that used to sit in AttackLeft moves onto the helper and now speaks of "the hand's own slot", because it serves both hands. I considered leaving the two methods duplicated and only swapping in the constants. But the duplication is itself the awkwardness: the rule is one rule, and a later change to its odds or conditions should not have to be made twice.

I do not rename ThrowChildRobot's dir parameter, even though it is really a slot index. A named-argument call elsewhere would break, and the constants already make the call sites read well. I also leave leftChildThrow and rightChildThrow as separate fields. They carry a different meaning from childThrows and are matched against by reference elsewhere, so folding them into the array is a behaviour question, not an idiom one.

The random sequence must not shift, and it does not. Today each AttackLeft or AttackRight call makes exactly one Random.Range(1, 4) draw before anything else. ThrowChildRobot then draws nothing from Random. The helper makes the same single draw in the same position, so seeded runs keep producing the same throws. The short-circuit order of the middle-slot check stays as it is: childThrows first, then childRobots. Every index still evaluates to the same number, so array accesses are identical.

Take AttackLeft when the draw is 2. Today it skips the middle check and calls ThrowChildRobot(0). That sets leftChildThrow and calls EnableMove(0 - 1, ...), which is EnableMove(-1, ...). Under the new lines AttackLeft calls the helper with LeftSlot, which is 0. The draw of 2 skips the middle check and calls ThrowChildRobot(0). dir == LeftSlot sets leftChildThrow and dir - MiddleSlot again gives -1. The result is the same slot, the same field and the same direction.

Take AttackRight when the draw is 1, slot 1 is filled and has never been thrown. Today it calls ThrowChildRobot(1). Neither the dir == 0 nor the dir == 2 branch fires, and EnableMove gets 1 - 1, which is 0. Under the new lines the helper sees the draw of 1 and finds childThrows[MiddleSlot] null and childRobots[MiddleSlot] set. It calls ThrowChildRobot(MiddleSlot), which is 1, and EnableMove gets 1 - MiddleSlot, which is 0. Neither hand field is touched. If the middle slot has been thrown before, childThrows[1] stays non-null because nothing clears it. The helper then falls through to ThrowChildRobot(RightSlot), just as AttackRight falls through to ThrowChildRobot(2) today.

One edge case is a call with an empty hand slot. Today ThrowChildRobot(0) on an empty slot does nothing because of its null check, and the helper reaches the same ThrowChildRobot call, so that holds. Another is childPoses having fewer than three entries. The arrays are still sized three, so slots beyond childPoses simply stay empty, as before. The constants are private, so no outside code gains or loses a name. Tests index childRobots[0], [1] and [2] directly, and those indices keep meaning left, middle and right.

A test should pin down that the mapping from hand to slot and direction is unchanged. After an AttackLeft with the middle option unavailable, childRobots[0] should be empty and the thrown child should have received direction -1. After AttackRight, childRobots[2] should be empty and the thrown child should have received direction 1. A seeded run that forces the one-in-three draw should empty childRobots[1] and leave both hand slots filled. A second forced draw after that should fall back to the hand slot, because the middle slot has already been thrown once.

@@ -45,6 +45,16 @@
     ChildRobotCtrl rightChildThrow;
     ChildRobotCtrl[] childThrows;
 
+    /// <summary>
+    /// Hand slots index childPoses, childRobots and childThrows. The middle slot sits between the
+    /// two hands, so a slot's offset from MiddleSlot is the sideways direction a thrown child
+    /// takes: -1 for the left hand, 0 for the middle and 1 for the right hand.
+    /// </summary>
+    const int LeftSlot = 0;
+    const int MiddleSlot = 1;
+    const int RightSlot = 2;
+    const int SlotCount = 3;
+
     public Transform missleBornTr;
 
     //子机器人位置
@@ -117,10 +127,10 @@
         // Recover, switches attackCD to an action's value.
         attackCD = MaxCD;
         updateTime = 0;
-        // These arrays are sized for three hand slots, so CreateChildRobots requires childPoses to
-        // have at most three entries.
-        childRobots = new GameObject[3];
-        childThrows = new ChildRobotCtrl[3];
+        // These arrays hold one entry per hand slot, so CreateChildRobots requires childPoses to
+        // have at most SlotCount entries.
+        childRobots = new GameObject[SlotCount];
+        childThrows = new ChildRobotCtrl[SlotCount];
     }
 
     // Update is called once per frame
@@ -419,11 +429,12 @@
             // Unparenting lets the thrown child move on its own, independent of the boss.
             childRobots[dir].transform.parent = null;
             childThrows[dir] = childRobots[dir].GetComponent<ChildRobotCtrl>();
-            if (dir == 0) leftChildThrow = childThrows[dir];
-            if (dir == 2) rightChildThrow = childThrows[dir];
-            // Slots 0, 1 and 2 pass -1, 0 and 1. The flag becomes true once attackNum exceeds
-            // phase2AttackNum, which is from the 11th attack with the default of 10.
-            childThrows[dir].EnableMove(dir - 1, attackNum > phase2AttackNum);
+            if (dir == LeftSlot) leftChildThrow = childThrows[dir];
+            if (dir == RightSlot) rightChildThrow = childThrows[dir];
+            // The direction is the slot's offset from the middle: the left, middle and right slots
+            // pass -1, 0 and 1. The flag becomes true once attackNum exceeds phase2AttackNum, which
+            // is from the 11th attack with the default of 10.
+            childThrows[dir].EnableMove(dir - MiddleSlot, attackNum > phase2AttackNum);
             // Emptying the slot lets the next CreateChildRobots refill it.
             childRobots[dir] = null;
             
@@ -435,33 +446,30 @@
     }
     public void AttackLeft()
     {
-        // There is a one-in-three chance to throw the middle child instead, but only if the middle
-        // slot has never been thrown and is filled. Otherwise the left slot is thrown, which does
-        // nothing if that slot is empty.
+        ThrowFromHand(LeftSlot);
+    }
+    
+
+
+    public void AttackRight()
+    {
+        ThrowFromHand(RightSlot);
+    }
+
+    // There is a one-in-three chance to throw the middle child instead, but only if the middle
+    // slot has never been thrown and is filled. Otherwise the hand's own slot is thrown, which
+    // does nothing if that slot is empty.
+    void ThrowFromHand(int handSlot)
+    {
         if (Random.Range(1, 4) == 1)
         {
-            if (childThrows[1] == null && childRobots[1] != null)
-            {
-                ThrowChildRobot(1);
+            if (childThrows[MiddleSlot] == null && childRobots[MiddleSlot] != null)
+            {
+                ThrowChildRobot(MiddleSlot);
                 return;
             }
         }
-        ThrowChildRobot(0);
-    }
-    
-
-
-    public void AttackRight()
-    {
-        if (Random.Range(1, 4) == 1)
-        {
-            if (childThrows[1] == null && childRobots[1] != null)
-            {
-                ThrowChildRobot(1);
-                return;
-            }
-        }
-        ThrowChildRobot(2);
+        ThrowChildRobot(handSlot);
     }
 
     public void AttackMissle()
